The controller, battery, logical drive and array checks match table rows to columns by counting space-separated words. An alias with a space in it, or an empty one, breaks this: a degraded array can pass because "OK" appears in its name, and a healthy one can be flagged because its values slide into the wrong columns. These checks should judge each row by what stands under its status column, falling back to today's handling only when a row does not line up with the header. Bad-state messages for batteries, logical drives and arrays should also include the element's id.

The four checks that look at a status column all work the same way. The header is collapsed with stripSpaces and split on single spaces into names, each row is treated likewise into values, and the two arrays are compared by length. If the lengths agree, a loop walks names and values in step and picks out the columns by name. If they differ, the row is judged by searching its whole text.

The cause of the trouble is that collapsing the spaces throws away the only thing that says which column a word belongs to. A blank cell vanishes, and a value with a space in it becomes two fields. After that the code can only count, and the count is a poor stand-in for the layout of the table.

Take an array table whose header has DaId, Alias, OpStatus and CfgCapacity starting at positions 0, 5, 14 and 23. A row holds "0", the alias "OK pool", the status "Degraded" and "931GB", each under its heading. The present lines get five words against four names, so they take the raw-text branch, find "OK" in the alias and say nothing. A degraded array goes unreported, which is the worst outcome for a health check.

The opposite mistake also happens. A row with id "1", no alias, status "OK" and capacity "1.8 TB" splits into four words: 1, OK, 1.8 and TB. The count matches, so the loop sets the alias to "OK" and op to "1.8", and the array is flagged with the message "Array with Id(OK) has a bad state: 1.8". The counts agree purely by accident, so comparing them cannot even be trusted when it succeeds.

The controller check has the same gap with two words instead of one. Its raw-text branch passes any row containing both "OK" and "Active". A controller with the alias "Active A", status "OK" and readiness "Standby" gives five words for four columns, and the alias supplies the "Active" that the readiness column lacks.

I could tighten the raw-text search, for example by looking for "OK" as a separate word or by skipping the second field. That only moves the problem, because an alias may well be the word "OK", and a blank alias means the second field is already the status. Splitting on runs of two or more spaces is closer, but a blank cell still disappears and a value that nearly fills its column is followed by just one space. The header positions are the one piece of information that settles all these cases.

So I keep the header as a small object, TableHeader, which holds the names and the position where each one starts in the uncollapsed line. A row is cut at those positions and each piece is trimmed. For the first array above this gives "0", "OK pool", "Degraded" and "931GB", and the check reports "Array with Id 0(OK pool) has a bad state: Degraded". For the second it gives "1", an empty alias, "OK" and "1.8 TB", and the row passes.

The positions have to be taken before stripSpaces runs, for the header and for each row. The collapsed text is still needed for the raw-text branch, so the order inside the loop becomes: cut the row first, then collapse it. When locating the header names I search onward from the end of the previous name, so a name that happens to be contained in an earlier one is not found in the wrong place.

This relies on the tool padding its columns so that values sit under their headings. That is probably so, since the code already expects runs of spaces between fields, but it should be checked against real output. I do not want to depend on it blindly. If a word runs across the start of a column, or the row contains a tab, the row does not line up and I return the plain word split. With an alias of twelve characters starting at position 5 in the table above, the character at 14 and the one before it are both part of the alias, so the row is treated as not lining up. If it then has four words it is mapped in order as now, and otherwise it reaches the same raw-text branch as before.

One case remains that this test cannot see: an overlong alias with a space exactly at the column boundary looks aligned. Its tail would then land in the status column. Unless the text cut for that column contains "OK", the row is flagged, so the error mostly falls on the noisy side rather than the silent one. I accept that, because nothing in a single line of text can tell the two readings apart.

Blank lines must still be skipped. A line with no words returns an empty array, so the controller's test for zero fields and the length tests in the other raw-text branches keep working. A row that ends early simply yields empty text for the missing columns. An empty status does not contain "OK", so such a row is flagged, which is right for a check that should only pass on a status it has actually read.

With the columns reliable, the four name-matching loops reduce to lookups by column name. A column that the header lacks reads as empty, just as the unset variables do today. The battery loop also has a spelling slip: it compares against "Bid" while its header is recognised by "BId", so the id is never filled for such a header. The lookup uses "BId".

The messages have to change too. For arrays and logical drives, the column branch prints only the alias, while the raw-text branch prints the first field. More rows now take the column branch, and one with a blank alias would read "Array with Id() has a bad state", which is less than the raw-text message tells today. I print the id followed by the alias in brackets, as the controller message already does. The battery message says "Battery with Id has a bad state" with no id at all, so it gets the id as well. Anything that matches those texts exactly would notice, but the statuses and hold time follow in the same form. I leave alone the behaviour where output without a "CId" header ends with the OK line, since that is a separate question.

Tests should feed whole tables through the checks and pin both the flag and the message: the "OK pool" array that must fail, the unnamed array with "1.8 TB" that must pass, and the "Active A" controller in "Standby" that must fail. An ordinary row with single-word values should give the same verdict as before. A row with an overlong alias should show the fallback, both with a matching word count and with a differing one. A bad battery row should show its id in the message, and a blank line after the table should add nothing.

@@ -4,7 +4,8 @@
  * prints. action calls the controller, array, battery, physical drive, logical drive and enclosure
  * checks in that order. Each check runs the tool through startProcess, finds the table header by a
  * key column name, collapses runs of spaces with stripSpaces and mostly judges rows by whether
- * their status text contains "OK". Each check returns an ElementResult with its own flag and
+ * their status text contains "OK". The controller, battery, logical drive and array checks cut rows
+ * into columns with TableHeader. Each check returns an ElementResult with its own flag and
  * message lines; action ORs the flags and joins the messages into one failed or success event.
  */
 using System;
@@ -48,6 +49,86 @@
         }
 
         /// <summary>
+        /// Header line of a printed table. It remembers where each column name starts, so a row can
+        /// be cut into columns even when a value is blank or contains spaces.
+        /// </summary>
+        private class TableHeader
+        {
+            private readonly string[] names;
+            private readonly int[] starts;
+
+            public TableHeader(string line)
+            {
+                names = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                starts = new int[names.Length];
+                int pos = 0;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Searching on from the end of the previous name keeps a name that is also
+                    // part of an earlier one from being found there.
+                    starts[i] = line.IndexOf(names[i], pos, StringComparison.Ordinal);
+                    pos = starts[i] + names[i].Length;
+                }
+            }
+
+            /// <summary>
+            /// Cuts an uncollapsed row at the column positions. A blank row gives no fields, and a
+            /// row that does not line up with the header gives its plain words instead.
+            /// </summary>
+            public string[] splitRow(string line)
+            {
+                string[] words = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || !isAligned(line))
+                {
+                    return words;
+                }
+                string[] values = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int start = i == 0 ? 0 : starts[i];
+                    int end = i + 1 < starts.Length ? Math.Min(starts[i + 1], line.Length) : line.Length;
+                    values[i] = start < end ? line.Substring(start, end - start).Trim() : string.Empty;
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// True when the fields can be matched one to one to the column names.
+            /// </summary>
+            public bool fits(string[] values)
+            {
+                return values.Length == names.Length;
+            }
+
+            /// <summary>
+            /// Value of the named column in a fitting row, or empty if there is no such column.
+            /// </summary>
+            public string field(string[] values, string name)
+            {
+                int index = Array.IndexOf(names, name);
+                return index < 0 ? string.Empty : values[index];
+            }
+
+            // A word that runs across the start of a column, or a tab, means that the positions of
+            // the header say nothing about this row.
+            private bool isAligned(string line)
+            {
+                if (line.IndexOf('\t') >= 0)
+                {
+                    return false;
+                }
+                for (int i = 1; i < starts.Length; i++)
+                {
+                    if (starts[i] < line.Length && line[starts[i]] != ' ' && line[starts[i] - 1] != ' ')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the six checks in sequence, each inside its own try/catch, so an exception in one
         /// check becomes an error flag plus a "Could not read" line while the later checks still
         /// run. The combined flag picks which event fires, and the joined text goes with it either
@@ -231,21 +312,17 @@
                 // later line without "===" is treated as a table row. Non-empty output that never
                 // shows a "CId" header yields no rows and ends with the OK line.
                 bool table = false;
-                // Placeholder arrays; names is replaced by the header split before any row is
-                // read, because row mode starts only after the header.
-                string[] names = new String[3];
-                string[] values = new String[3];
+                // Set before any row is read, because row mode starts only after the header.
+                TableHeader header = null;
                 while ((l = reader.ReadLine()) != null)
                 {
                     if (!table)
                     {
-                        // The header is the first non-separator line containing "CId". After
-                        // collapsing spaces, a header such as "CId   Alias   OpStatus" splits into
-                        // ["CId","Alias","OpStatus"].
+                        // The header is the first non-separator line containing "CId". Its spaces
+                        // are not collapsed, because the positions of the names mark the columns.
                         if (!l.Contains("===") && l.Contains("CId"))
                         {
-                            l = stripSpaces(l);
-                            names = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                            header = new TableHeader(l);
                             table = true;
                         }
                     }
@@ -255,17 +332,18 @@
                         // header.
                         if (!l.Contains("==="))
                         {
+                            // The row is cut before its spaces are collapsed.
+                            string[] values = header.splitRow(l);
                             l = stripSpaces(l);
-                            values = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            // A row whose field count differs from the header cannot be mapped to
-                            // columns, for example when a value contains spaces. Such a row is
-                            // judged only by whether its raw text contains both "OK" and "Active".
-                            // An empty line has no fields and is skipped.
+                            // A row that does not line up with the header and has a different
+                            // number of words cannot be mapped to columns. Such a row is judged
+                            // only by whether its raw text contains both "OK" and "Active". An
+                            // empty line has no fields and is skipped.
                             if (values.Length == 0)
                             {
                                 continue;
                             }
-                            if (values.Length != names.Length)
+                            if (!header.fits(values))
                             {
                                 if (!(l.Contains("OK") && l.Contains("Active")))
                                 {
@@ -275,37 +353,12 @@
                                 }
                                 continue;
                             }
-                            // Fields default to empty, so if the header lacks one of these columns
-                            // the later Contains tests fail and the row is flagged.
-                            string id = string.Empty;
-                            string alias = string.Empty;
-                            string op = string.Empty;
-                            string ready = string.Empty;
-                            int count = 0;
-                            // count walks names and values in step; values[count] stays in range
-                            // because the lengths were checked equal above. Example: header "CId
-                            // Alias OpStatus ReadinessStatus" with row "1 c0 OK Active" gives id
-                            // "1", alias "c0", op "OK", ready "Active", and the row passes.
-                            foreach (string s in names)
-                            {
-                                if (s.Equals("CId"))
-                                {
-                                    id = values[count];
-                                }
-                                else if (s.Equals("Alias"))
-                                {
-                                    alias = values[count];
-                                }
-                                else if (s.Equals("OpStatus"))
-                                {
-                                    op = values[count];
-                                }
-                                else if (s.Equals("ReadinessStatus"))
-                                {
-                                    ready = values[count];
-                                }
-                                count++;
-                            }
+                            // A column that the header lacks reads as empty, so the later Contains
+                            // tests fail and the row is flagged.
+                            string id = header.field(values, "CId");
+                            string alias = header.field(values, "Alias");
+                            string op = header.field(values, "OpStatus");
+                            string ready = header.field(values, "ReadinessStatus");
                             // Contains is ordinal and case-sensitive, so the readiness text must
                             // contain "Active" exactly as written here.
                             if (!(op.Contains("OK") && ready.Contains("Active")))
@@ -338,7 +391,7 @@
         /// <summary>
         /// Runs the battery list command and finds the header holding "BId". A "No battery
         /// detected" line ends the scan. Otherwise rows are judged by their Status column, or by
-        /// their raw text when the field count differs from the header.
+        /// their raw text when the fields cannot be matched to the header.
         /// </summary>
         private ElementResult checkBattery(string path)
         {
@@ -371,16 +424,14 @@
                 StringReader reader = new StringReader(batStatus);
                 string l = string.Empty;
                 bool table = false;
-                string[] names = new String[3];
-                string[] values = new String[3];
+                TableHeader header = null;
                 while ((l = reader.ReadLine()) != null)
                 {
                     if (!table)
                     {
                         if (!l.Contains("===") && l.Contains("BId"))
                         {
-                            l = stripSpaces(l);
-                            names = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                            header = new TableHeader(l);
                             table = true;
                         }
                     }
@@ -398,12 +449,12 @@
                                 result.message.AppendLine("No battery detected");
                                 break;
                             }
+                            string[] values = header.splitRow(l);
                             l = stripSpaces(l);
-                            values = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            // When the field count differs from the header, the row is bad only if
-                            // "OK" appears nowhere in its text. An empty line has zero fields and
-                            // is skipped by the Length test.
-                            if (values.Length != names.Length)
+                            // When the fields cannot be matched to the header, the row is bad only
+                            // if "OK" appears nowhere in its text. An empty line has zero fields
+                            // and is skipped by the Length test.
+                            if (!header.fits(values))
                             {
                                 if (!l.Contains("OK") && values.Length > 0)
                                 {
@@ -414,35 +465,17 @@
 
                                 continue;
                             }
-                            string id = string.Empty;
-                            string bat = string.Empty;
-                            string hold = string.Empty;
-                            int count = 0;
-                            // Column names are matched with exact, case-sensitive Equals, so only
-                            // a header field spelled exactly as one of these strings fills its
-                            // variable; unmatched variables stay empty.
-                            foreach (string s in names)
-                            {
-                                if (s.Equals("Bid"))
-                                {
-                                    id = values[count];
-                                }
-                                else if (s.Equals("Status"))
-                                {
-                                    bat = values[count];
-                                }
-                                else if (s.Equals("EstimatedHoldTime"))
-                                {
-                                    hold = values[count];
-                                }
-                                count++;
-                            }
+                            // Column names are matched exactly and case-sensitively; a column that
+                            // the header lacks reads as empty.
+                            string id = header.field(values, "BId");
+                            string bat = header.field(values, "Status");
+                            string hold = header.field(values, "EstimatedHoldTime");
                             // Only the Status column decides; the hold time is reported in the
                             // message but not judged.
                             if (!bat.Contains("OK"))
                             {
                                 result.error = true;
-                                result.message.AppendLine("Battery with Id has a bad state: " + bat + "HoldTime:" + hold);
+                                result.message.AppendLine("Battery with Id " + id + " has a bad state: " + bat + "HoldTime:" + hold);
 
                             }
                         }
@@ -551,7 +584,7 @@
         }
         /// <summary>
         /// Runs the logical drive list command and finds the header holding "LdId". A row whose
-        /// field count matches the header is judged by its OpStatus column; any other non-empty row
+        /// fields can be matched to the header is judged by its OpStatus column; any other non-empty row
         /// is judged only by whether its raw text contains "OK".
         /// </summary>
         private ElementResult checkLogical(string path)
@@ -585,8 +618,7 @@
                 StringReader reader = new StringReader(logStatus);
                 string l = string.Empty;
                 bool table = false;
-                string[] names = new String[3];
-                string[] values = new String[3];
+                TableHeader header = null;
                 while ((l = reader.ReadLine()) != null)
                 {
                     if (!table)
@@ -595,21 +627,20 @@
                         // fields become the column names.
                         if (!l.Contains("===") && l.Contains("LdId"))
                         {
+                            header = new TableHeader(l);
+                            table = true;
+                        }
+                    }
+                    else
+                    {
+                        if (!l.Contains("==="))
+                        {
+                            string[] values = header.splitRow(l);
                             l = stripSpaces(l);
-                            names = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            table = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!l.Contains("==="))
-                        {
-                            l = stripSpaces(l);
-                            values = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            // Rows that cannot be mapped to columns, for example when a value
-                            // contains spaces, fall back to the raw-text test. Matched rows go to
-                            // the else branch.
-                            if (values.Length != names.Length)
+                            // Rows that cannot be mapped to columns, for example when a long value
+                            // runs into the next column, fall back to the raw-text test. Matched
+                            // rows go to the else branch.
+                            if (!header.fits(values))
                             {
                                 if (!l.Contains("OK") && values.Length > 0)
                                 {
@@ -621,36 +652,15 @@
                             }
                             else
                             {
-                                string id = string.Empty;
-                                string alias = string.Empty;
-                                string op = string.Empty;
-                                int count = 0;
-                                // Exact, case-sensitive name matching fills id, alias and op from
-                                // the same position in values; lengths are already known to be
-                                // equal.
-                                foreach (string s in names)
-                                {
-                                    if (s.Equals("LdId"))
-                                    {
-                                        id = values[count];
-                                    }
-                                    else if (s.Equals("Alias"))
-                                    {
-                                        alias = values[count];
-                                    }
-                                    else if (s.Equals("OpStatus"))
-                                    {
-                                        op = values[count];
-                                    }
-
-                                    count++;
-                                }
+                                string id = header.field(values, "LdId");
+                                string alias = header.field(values, "Alias");
+                                string op = header.field(values, "OpStatus");
                                 // Only OpStatus decides. The message identifies the drive by its
-                                // alias.
+                                // id and alias, because the alias may be blank.
                                 if (!op.Contains("OK"))
                                 {
                                     result.error = true;
-                                    result.message.AppendLine("Logical drive with Id(" + alias + ") has a bad state: " + op);
+                                    result.message.AppendLine("Logical drive with Id " + id + "(" + alias + ") has a bad state: " + op);
 
                                 }
                             }
@@ -710,8 +720,7 @@
                 StringReader reader = new StringReader(arrStatus);
                 string l = string.Empty;
                 bool table = false;
-                string[] names = new String[3];
-                string[] values = new String[3];
+                TableHeader header = null;
                 while ((l = reader.ReadLine()) != null)
                 {
                     if (!table)
@@ -719,20 +728,19 @@
                         // The header is the first non-separator line containing "DaId".
                         if (!l.Contains("===") && l.Contains("DaId"))
                         {
+                            header = new TableHeader(l);
+                            table = true;
+                        }
+                    }
+                    else
+                    {
+                        if (!l.Contains("==="))
+                        {
+                            string[] values = header.splitRow(l);
                             l = stripSpaces(l);
-                            names = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            table = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!l.Contains("==="))
-                        {
-                            l = stripSpaces(l);
-                            values = l.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            // A mismatched field count uses the raw-text test and keeps the first
-                            // field as the identifier in the message.
-                            if (values.Length != names.Length)
+                            // A row that cannot be matched to the header uses the raw-text test
+                            // and keeps the first field as the identifier in the message.
+                            if (!header.fits(values))
                             {
                                 if (!l.Contains("OK") && values.Length > 0)
                                 {
@@ -744,32 +752,15 @@
                             }
                             else
                             {
-                                string id = string.Empty;
-                                string alias = string.Empty;
-                                string op = string.Empty;
-                                int count = 0;
-                                foreach (string s in names)
-                                {
-                                    if (s.Equals("DaId"))
-                                    {
-                                        id = values[count];
-                                    }
-                                    else if (s.Equals("Alias"))
-                                    {
-                                        alias = values[count];
-                                    }
-                                    else if (s.Equals("OpStatus"))
-                                    {
-                                        op = values[count];
-                                    }
-
-                                    count++;
-                                }
-                                // Only OpStatus decides. The message names the array by its alias.
+                                string id = header.field(values, "DaId");
+                                string alias = header.field(values, "Alias");
+                                string op = header.field(values, "OpStatus");
+                                // Only OpStatus decides. The message names the array by its id and
+                                // alias, because the alias may be blank.
                                 if (!op.Contains("OK"))
                                 {
                                     result.error = true;
-                                    result.message.AppendLine("Array with Id(" + alias + ") has a bad state: " + op);
+                                    result.message.AppendLine("Array with Id " + id + "(" + alias + ") has a bad state: " + op);
 
                                 }
                             }
